The recent-documents menu lists the oldest stored entries first, so once the list is full the document opened last is missing from it. Opening a listed document again changes nothing either. Show the latest ten, newest first, and count reopening as recent use.

AddRecent appends each new "caption;location" string at the end of the collection, so the newest entry has the highest index. The menu code reads from the other end: it takes at most ten entries starting at index 0. The trim in AddRecent only fires above ten, so the collection settles at 11 entries, and the one left out of the menu is always the newest. AddRecent also returns as soon as the string is already stored, so a document in daily use keeps its old place and is eventually dropped from index 0 like any forgotten one.

I keep the stored order, oldest first, and walk it backwards for display. Inserting at index 0 instead would reverse the meaning of lists already saved and force the trim to change ends. In AddRecent an existing entry is taken out and then added at the end; if it is already last, the method still returns early and avoids a pointless save. Because the removal comes before the count test, moving an entry never costs another one its place.

With entries D0 to D10 stored, the menu now offers D0 to D9 and hides D10; it will offer D10 down to D1. With A, B, C stored, reopening A leaves the list as it is today; it will become B, C, A, and the menu shows A, C, B. That second case also needs the menu cleanup to change. Today it only runs above five items, so a short menu keeps its old buttons and the location check skips them, which freezes their order. I let it run every time, still keeping the first two items, which are probably fixed ones.

The location check stays useful: when one file is stored under two captions, the newer caption now wins. The move applies to the MDXDesignerSettings list as well, since both go through the same code. Tests should pin down the 11-entry case, a reopened middle entry, a reopened last entry that triggers no save, and a full list keeping its 11 entries after a move. Whether loading from the recent menu itself reaches AddRecent still has to be checked.

@@ -366,21 +366,23 @@
             ////-->
 
             #region RECENT
-            if (ramFavorites.Items.Count > 5)
-                for (int i = ramFavorites.Items.Count - 1; i > 1; i--)
-                {
-                    ramFavorites.Items.RemoveAt(i);
-                }
+            // Everything after the first two items is rebuilt on each call, so the order always
+            // follows the stored list.
+            for (int i = ramFavorites.Items.Count - 1; i > 1; i--)
+            {
+                ramFavorites.Items.RemoveAt(i);
+            }
 
             // AppSettings must be ACSettings here. Any other type gives null from the "as" cast,
             // and reading RecentDocuments then throws.
             StringCollection recent = (Calrivex.Lib.RENDARA.Instance.ActiveConfiguration.AppSettings as ACSettings).RecentDocuments;
             if (recent.Count > 0)
             {
-                // Shows at most the first ten entries in stored order.
+                // AddRecent keeps the newest entry last, so this walks back from the end and shows
+                // at most the ten latest entries, newest first.
                 int take = recent.Count > 10 ? 10 : recent.Count;
 
-                for (int i = 0; i < take; i++)
+                for (int i = recent.Count - 1; i >= recent.Count - take; i--)
                 {
                     // Each entry must contain a ';'. Without one, rItem[1] is out of range.
                     string[] rItem = recent[i].Split(';');
@@ -393,7 +395,7 @@
                     rb.ToolTip = rItem[1];
                     bool add = true;
                     // Skips an entry whose location matches the Tag of a RibbonButton already in
-                    // the menu, such as one kept from an earlier call.
+                    // the menu, such as a newer entry for the same file under another caption.
                     for (int j = 0; j < ramFavorites.Items.Count; j++)
                     {
                         if (ramFavorites.Items[j] is RibbonButton)
@@ -519,7 +521,10 @@
             string val = string.Format("{0};{1}", caption, pdc.Location);
             // The duplicate test compares the whole "caption;location" string, so the same
             // location under a new caption is added again.
-            if (recent.Contains(val)) return;
+            if (recent.Count > 0 && recent[recent.Count - 1] == val) return;
+            // An entry stored further up is taken out here and added again below, which makes it
+            // the newest one.
+            recent.Remove(val);
             // Drops the entry at index 0 only when more than ten are stored. With 10 entries
             // nothing is removed and the add makes 11; with 11 one is removed and the add keeps
             // 11.
